Setting an object factory method on a scope for an object type that already has one does nothing if the earlier registration wins, and the caller is never told. An operation named "set" should leave the given method in force. We want it to replace the current factory method for that type, so that client objects created afterwards come from the new one, while client objects that already exist stay as they are. If the method cannot be put in force, the call should fail with an InvalidOperationException. Try-adding a factory method must keep its present meaning: the first one wins and the result says so.

SetObjectFactoryMethod and TryAddObjectFactoryMethod do the same thing today. Both pass their two arguments straight to clientObjectFactory.TryAddFactoryMethod. The only difference is that the try variant returns the bool, while the set variant drops it. So the method whose name promises that the given factory method will be in force is really an add that may be refused, and it hides the refusal.

Whether a second registration is refused is decided inside ClientObjectFactory. Judging by the name and the bool result, TryAddFactoryMethod probably keeps the first entry and answers false for a duplicate. I should confirm that, but the set method is wrong either way: it receives an answer about success and ignores it.

Take the object type "Printer" and two factory methods, A and B. A caller try-adds A and gets true, then calls SetObjectFactoryMethod with "Printer" and B. Under the present lines the second call reaches TryAddFactoryMethod, which presumably answers false, and nothing comes back to the caller. The next "Printer" reference is still wrapped by A. With what I have in mind, the same sequence finds that "Printer" is already registered, puts B in force, and the next new "Printer" object is built by B.

The obvious place for a replace operation would be ClientObjectFactory itself. I prefer to keep this within Scope. The only registration call I can rely on here is TryAddFactoryMethod, and the scope is where the promise of "set" is made. It can be kept without asking anything new of the factory, as long as what gets registered there is something the scope can redirect later.

That leads to one level of indirection. For each object type, the scope registers a forwarding delegate once and keeps a small slot object that holds the method currently in force. The forwarding delegate calls whatever the slot holds at that moment. Replacing a method then means changing the slot, and the factory's own table never has to change. I call the holder FactoryMethodSlot and keep it private and nested, because nothing outside the scope has a use for it.

The forwarding delegate has to match ObjectFactoryMethod. ClientObjectFactory invokes a factory method with the global reference, the channel and the scope from the bindings, and uses the returned value as the instance. A lambda with three inferred parameters that passes them on unchanged fits that, and I do not have to spell out the delegate's parameter or return types. The factory methods receive exactly the arguments they get now.

An alternative is a dictionary from object type to current method, which the forwarding delegate consults on every call. That needs a lookup that is safe against concurrent registration, and there would be a moment when the factory already knows the type but the dictionary does not. Capturing the slot avoids both problems: the slot holds its method before the forwarding delegate is handed over, so the delegate can be called as soon as it is registered.

Concurrency matters because a scope serves as soon as it exists, so objects may be created on one thread while another is still registering methods. I guard registrations with a lock, so that the check for an existing slot and the add that may follow are one step. The forwarding path must not take that lock. If ClientObjectFactory holds a lock of its own during creation, taking mine inside it could deadlock against a registration that takes them in the opposite order. A volatile field in the slot is enough: a creation sees either the old method or the new one, never anything in between.

TryAddObjectFactoryMethod has to go through the same slots, otherwise a type added that way could not be replaced later. Its contract stays put: the factory still decides, and its bool is returned. The slot is recorded only when the factory accepts, so a refused add leaves the method in force alone. If "Printer" is set to B first and A is then try-added, the factory sees a second registration for the type and presumably answers false, as it would now, and B stays.

There is one case where a set still cannot take effect: the factory refuses a type for which the scope holds no slot. That would mean the entry was made by some route other than these two methods, which is unlikely. Staying silent there would preserve exactly the flaw I want to remove, so I throw an InvalidOperationException that names the object type. Callers that set a fresh type, or one registered through the scope, do not meet it.

Objects that already exist are not affected. A factory method only runs when a new local object is made, and CreatePrimaryObject is already documented as returning an existing local object for a known reference. After a replacement, a "Printer" reference already wrapped by A keeps its wrapper, and only a reference without a local object goes to B. Rebuilding live objects would pull them out from under whoever holds them, so I say this in the comments on the creation methods and leave it at that.

One visible effect deserves a check of callers: code that calls set several times for one type and, knowingly or not, relied on the first call winning will now get the last one. Such code would be using the wrong method, since the try variant exists for that purpose, but it is worth searching for. Setting the same delegate twice is harmless, as the slot simply receives the same value again.

The dictionary and its lock belong next to the other private fields. The dictionary is created in the constructor right after the client object factory, because the two go together and nothing should be able to register before it exists. It brings in System.Collections.Generic. The file's opening comment should also mention that the scope now keeps the current factory method per type, since that is a new piece of state with a purpose that is not obvious from the field alone.

Tests should pin down four things. After a try-add of A and a set of B, a new object comes from B, and the set raises nothing. After a set of B on a fresh type, a try-add of A returns false and B still builds the objects. An object made by A before the set is still returned for its reference afterwards. Finally, replacing the method for "Printer" leaves another type, say "Scanner", with the method it had, because each type has its own slot.

@@ -5,8 +5,11 @@
  * so a scope serves as soon as it exists. Client objects it creates are bound to the scope itself,
  * which the resolver also receives as its scope adapter. Dispose marks the scope disposed,
  * destroys its transient client objects and stops the service.
+ * The client factory accepts one factory method per object type. The scope therefore registers a
+ * forwarding method there and keeps the method in force in a slot of its own, so it can be replaced.
  */
 using System;
+using System.Collections.Generic;
 using Raldano.Logging;
 using Raldano.Rpc.Internals;
 
@@ -23,6 +26,8 @@
         private readonly ScopeObjectRouter scopeObjectRouter;
         private readonly ObjectReferenceResolver objectReferenceResolver;
         private readonly GenericService genericService;
+        private readonly Dictionary<string, FactoryMethodSlot> factoryMethodSlots;
+        private readonly object factoryMethodLock = new object();
 
 
         internal Scope(string applicationName, ILogger logger, string serviceId)
@@ -33,6 +38,7 @@
             reverseGate = new ReverseGate();
             serviceObjectMapper = new ServiceObjectMapper(serviceId);
             clientObjectFactory = new ClientObjectFactory();
+            factoryMethodSlots = new Dictionary<string, FactoryMethodSlot>();
             clientObjectMapper = new ClientObjectMapper(clientObjectFactory);
             scopeObjectRouter = new ScopeObjectRouter(reverseGate, serviceId);
             // Passing this binds proxies created during reference resolution back to this scope.
@@ -70,16 +76,24 @@
         }
 
 
+        /// <summary>
+        /// Never replaces a factory method. Returns false if the client factory refuses the object
+        /// type, in which case the method in force stays. Use SetObjectFactoryMethod to replace it.
+        /// </summary>
         public bool TryAddObjectFactoryMethod(string objectType, ObjectFactoryMethod factoryMethod)
         {
-            return clientObjectFactory.TryAddFactoryMethod(objectType, factoryMethod);
+            lock(factoryMethodLock)
+            {
+                return TryAddFactoryMethodSlot(objectType, factoryMethod);
+            }
         }
 
 
         /// <summary>
         /// Asks the channel to create an object remotely, then wraps the returned global reference
         /// in a local object bound to the channel and this scope. An existing local object for that
-        /// reference is returned instead of a new one.
+        /// reference is returned instead of a new one. A new local object is built by the factory
+        /// method that is in force for its object type at that moment.
         /// </summary>
         public ObjectReference CreatePrimaryObject(string objectType, IChannel channel)
         {
@@ -92,15 +106,35 @@
         }
 
 
+        /// <summary>
+        /// Puts the factory method in force for the object type, replacing the one that was added or
+        /// set before. Local objects that exist already are kept. Throws an InvalidOperationException
+        /// if the client factory refuses an object type that was not registered through this scope.
+        /// </summary>
         public void SetObjectFactoryMethod(string objectType, ObjectFactoryMethod factoryMethod)
         {
-            clientObjectFactory.TryAddFactoryMethod(objectType, factoryMethod);
+            lock(factoryMethodLock)
+            {
+                FactoryMethodSlot slot;
+
+                if(factoryMethodSlots.TryGetValue(objectType, out slot))
+                {
+                    slot.Replace(factoryMethod);
+                    return;
+                }
+
+                if(!TryAddFactoryMethodSlot(objectType, factoryMethod))
+                {
+                    throw new InvalidOperationException("The factory method for object type '" + objectType + "' cannot be set.");
+                }
+            }
         }
 
 
         /// <summary>
         /// Both this method and the next build a Scope-component context from the session of the
-        /// bindings' channel.
+        /// bindings' channel. Replacing a factory method affects only local objects created after
+        /// that; the ones that exist already are not rebuilt.
         /// </summary>
         public ObjectReference CreateLocalObject(ObjectReference globalReference, ObjectBindings bindings)
         {
@@ -135,5 +169,50 @@
         {
             return clientObjectMapper.RemoveLocalObject(localReference);
         }
+
+
+        /// <summary>
+        /// Must be called with factoryMethodLock held. The slot is recorded only if the client
+        /// factory accepts the object type.
+        /// </summary>
+        private bool TryAddFactoryMethodSlot(string objectType, ObjectFactoryMethod factoryMethod)
+        {
+            FactoryMethodSlot slot = new FactoryMethodSlot(factoryMethod);
+
+            if(!clientObjectFactory.TryAddFactoryMethod(objectType, slot.ForwardingMethod))
+            {
+                return false;
+            }
+
+            factoryMethodSlots[objectType] = slot;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Holds the factory method in force for one object type. The client factory keeps the
+        /// forwarding method, which calls whatever method the slot holds at that moment.
+        /// </summary>
+        private class FactoryMethodSlot
+        {
+            // Volatile, because objects are created without taking factoryMethodLock.
+            private volatile ObjectFactoryMethod currentMethod;
+
+
+            public FactoryMethodSlot(ObjectFactoryMethod initialMethod)
+            {
+                currentMethod = initialMethod;
+                ForwardingMethod = (globalReference, channel, scope) => currentMethod(globalReference, channel, scope);
+            }
+
+
+            public ObjectFactoryMethod ForwardingMethod { get; }
+
+
+            public void Replace(ObjectFactoryMethod newMethod)
+            {
+                currentMethod = newMethod;
+            }
+        }
     }
 }
